A race row gets its download state wrong in two cases. Clicking its button again while a replay is still being fetched starts the same fetch a second time. And if the row is given a different replay during a fetch, the new replay inherits the busy state and spinner although nobody asked for it. A replay that is still on its way must ignore further clicks, and a row must always show the state of the replay it currently holds, including when an earlier one comes back. An idle row should never show the spinner.

The row keeps a single boolean, downloading, for whatever replay it holds. Download sets it after calling replay.Download, and Update clears it only when the current replay reports downloaded or remoteFileMissing. Nothing connects the flag to the ReplayFile it was raised for, and Download never reads it before starting a fetch. Both faults come from that: the flag describes the row, while the thing being fetched is the file.

Take the repeated click first. Replay A has downloaded false and remoteFileMissing false. The first click calls A.Download and sets downloading to true. A second click, with the file still on its way, passes the same two conditions and calls A.Download again. What ReplayFile does with overlapping requests still has to be checked, but the row has no reason to ask twice. With the new guard the second click finds downloading true and returns, so A.Download is called once.

Now the swap. The replay field is public and can be assigned at any time, and a menu that refreshes its list probably does so. Suppose A is being fetched and the row is then given B, which is neither downloaded nor missing. Today downloading stays true, so B appears busy, and it stays that way because no fetch of B is running to end it. With the click guard alone this would get worse, since B could not even be started. So the guard is only safe if the flag follows the replay.

I therefore keep a set of the replays requested from this row, plus the replay the flag currently describes. When the held replay differs from the tracked one, TrackReplay sets downloading from the set. B is not in it, so downloading becomes false and the button reads "Download". If A returns before it has finished, it is found in the set and is busy again, and a click on it does not start another fetch. Simply resetting the flag on every swap would be shorter, but it would forget A and allow exactly the duplicate request I want to prevent.

TrackReplay has to run in Download as well as in Update. A click can be handled after replay is assigned but before the next Update, and the guard would then judge B by A's flag. The guard sits inside the branch for replays that are not downloaded, so one that finished while another was held is not blocked by a leftover entry. Entries are dropped in Update once the held replay reports downloaded or missing. That matters for the missing case too: if such a replay later becomes available again, an old entry must not make it look busy.

The flag is public, so I leave it alone when the row sees its first replay; a value set beforehand survives. On later swaps the row decides it, which fits the comment describing it as the state of a download request. The other public members keep their names and types, so Menu.cs, which adds a UIRaceContainer as a component, and UIReplayManager, which holds one as racePrefab, are unaffected by the new private fields.

Correcting the flag is not enough for the display. The idle branch sets the text to "Download" but does not touch downloadIcon, so a spinner switched on for A would keep showing beside B's idle button. That branch now hides the icon. It also means an icon left active in the prefab disappears on an idle row, which agrees with the comment that ties the spinner to downloading.

One consequence deserves care: a fetch that ends without setting either flag on ReplayFile now leaves its button inert, where a further click used to retry. Whether such an ending exists has to be checked in ReplayFile. If replay.Download throws, neither the flag nor the set is touched, so a retry remains possible. Tests should pin down one request for two clicks on A, an idle B with a hidden spinner after a swap, a busy A when it returns unfinished, and a click on B before any Update that does start B.

@@ -2,8 +2,10 @@
  * Backs one row of a downloadable race. Its button either starts fetching the replay file through
  * ReplayDataManager or, once the file is on hand, raises ConnectionManager.replay and loads it,
  * which UIMainMenu shows as a loading overlay. Update polls the ReplayFile each frame to set the
- * button text and spinner.
+ * button text and spinner. The row may be given another ReplayFile at any time, so the download
+ * state follows the file rather than the row.
  */
+using System.Collections.Generic;
 using TALVAVEX.Default;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +21,39 @@
 
         /// <summary>
         /// True from the download request until the file reports downloaded or missing; while true
-        /// the spinner shows.
+        /// the spinner shows. Describes the current replay only and is looked up again when the row
+        /// is given a different one.
         /// </summary>
         public bool downloading;
+
+        /// <summary>
+        /// Replays requested from this row that it has not yet seen downloaded or missing.
+        /// </summary>
+        private readonly HashSet<ReplayFile> requested = new HashSet<ReplayFile>();
+
+        /// <summary>
+        /// The replay that downloading currently describes.
+        /// </summary>
+        private ReplayFile trackedReplay;
 
         public void Download()
         {
             if (replay != null && !replay.remoteFileMissing)
             {
+                // A click can arrive before Update has seen a newly assigned replay.
+                TrackReplay();
+
                 if (!replay.downloaded)
                 {
+                    // Already on its way, a second request would fetch the same file again.
+                    if (downloading)
+                    {
+                        return;
+                    }
+
                     this.replay.Download(ReplayDataManager.INSTANCE);
                     this.downloading = true;
+                    this.requested.Add(replay);
                 }
                 else
                 {
@@ -40,13 +63,30 @@
             }
         }
 
+        // Makes downloading describe the current replay after the row was given a different one.
+        // For the first replay the flag is left as it was set.
+        private void TrackReplay()
+        {
+            if (replay != trackedReplay)
+            {
+                if (trackedReplay != null)
+                {
+                    downloading = requested.Contains(replay);
+                }
+                trackedReplay = replay;
+            }
+        }
+
         public void Update()
         {
             if (replay != null)
             {
+                TrackReplay();
+
                 if (replay.downloaded)
                 {
                     downloading = false;
+                    requested.Remove(replay);
                     this.downloadButton.text = "View";
                     this.downloadIcon.gameObject.SetActive(false);
                 }
@@ -58,6 +98,7 @@
                 else
                 {
                     this.downloadButton.text = "Download";
+                    this.downloadIcon.gameObject.SetActive(false);
                 }
 
                 // Checked last so that a missing remote file overrides any text set above and
@@ -66,6 +107,7 @@
                 {
                     this.downloadButton.text = "<color=red>File Missing</color>";
                     this.downloading = false;
+                    this.requested.Remove(replay);
                     this.replay.downloaded = false;
                     this.downloadIcon.gameObject.SetActive(false);
                 }
